A brick's possible move lines can be taken away for one activator colour when those lines switch off, but nothing adds them back when lines of a colour switch on. The only way to show the new lines today is to rebuild everything through the grow or pulse entry point. That replaces a selected brick's pulse with the resting grow, or the other way round, and it can show lines on a brick that is not showing any at the moment. Lines for a colour that switches on should appear on bricks already showing lines, in the same grow or pulse style, and not appear otherwise.

The component draws, for the brick it sits on, a possible move line from the brick's center to each end of every switched-on movement line through that center. `CreatePossibleMoveLines(bool isPulse)` clears whatever is shown, gives up if `centerPointToMove` is null, collects the lines through the center and, for each of them, creates one `AnimatedPossibleLineScript` per end that is farther than `onLineTolerance` from the center. `GrowPossibleMoveLines` and `PulsePossibleMoveLines` call it with `false` and `true`, and `RemoveAllPossibleMoveLines` destroys everything.

Switching has only one direction. `RemoveActivablePossibleMoveLines(ELineActivatorColor)` walks the list backwards and destroys the lines that are activable and carry the given colour. That is enough when a colour switches off. When a colour switches on there is no counterpart. The only option is to call grow or pulse again, which rebuilds every line of the brick. The component also does not remember its state. It does not know whether it is showing lines at all, or whether those lines pulse or grow. So whoever rebuilds has to guess. If it calls grow on the brick the player has selected, the pulse is lost. If it calls grow on a brick that has just had its lines cleared, for example one in the middle of a move, lines appear where none should be.

The cause is that the display mode exists only as an argument passed down one call chain and is then forgotten. I want the component to keep two small pieces of state: whether lines are currently shown, and whether they pulse. With those it can answer "this colour just switched on" by itself, and the answer does not depend on the caller knowing the brick's situation.

There are three places where that state is set. `CreatePossibleMoveLines` sets shown to true and records `isPulse`, but only after the null check on `centerPointToMove`. A brick without a center has shown nothing and should stay marked as showing nothing. `RemoveAllPossibleMoveLines` sets shown to false after it clears the list. Because `CreatePossibleMoveLines` calls it first and sets the flags afterwards, a rebuild ends up marked as shown. `RemoveActivablePossibleMoveLines` leaves the flags alone. A brick that loses its red lines still shows its other lines, and if red comes back it should get red back.

The new public entry point takes an `ELineActivatorColor`, the same type the removal takes, so whatever switches lines can call the pair symmetrically. If no lines are shown, or the center is null, it returns at once. Otherwise it first removes the existing lines of that colour. Then it collects the movement lines through the center again and creates lines only for the ones that are activable and have that `eActivableLineColor`, using the remembered pulse flag. I rely on `eActivableLineColor` being an `ELineActivatorColor` so that it compares directly with the argument. It is passed straight into the same create calls that end up setting `eLineActivatorColor` on the animated line, so it probably is, but that still has to be checked when building.

I remove first instead of skipping lines that are already there because I have no reliable way to tell which movement line an existing animated line belongs to. All I can read from it is `IsLineActivable()` and `eLineActivatorColor`. Removing that colour and recreating it makes the call idempotent. Calling it twice for the same colour, or calling it right after a full rebuild, leaves exactly one set of lines for that colour and never stacks duplicates. It also means "add" behaves as "refresh this colour", which is what a caller wants when it is not sure of the prior state.

To avoid copying the per-end loop, I am pulling the body of the inner loop out of `CreatePossibleMoveLines` into a private helper that takes one movement line and the pulse flag. It reads the center position, builds the two-element array of `pointA` and `pointB`, and creates a line to each end farther than `onLineTolerance`. The full rebuild calls it for every line through the center, and the new method calls it only for the lines that match the colour. The behaviour of the full rebuild does not change. The helper reads the center itself instead of receiving it, which is safe because both callers have already checked it for null.

I considered having the new method simply call `CreatePossibleMoveLines(arePossibleMoveLinesPulsing)`. That would rebuild every line and restart the animations of colours that did not change, which looks like a flicker on an unrelated line. Keeping the work to one colour mirrors the removal, and it leaves the other lines' grow or pulse animations running.

Here is a first example. The brick's center is at (0,0). A red activable line runs from (-2,0) to (2,0) and is off, and the brick is selected, so its lines pulse. When red switches on today, nothing in this component reacts. A rebuild through `GrowPossibleMoveLines` would replace every pulsing line on the brick with growing ones. With the new call for red, the shown flag is true and the pulse flag is true. The method removes the nonexistent red lines, finds the red line through the center and creates two pulsing lines, one to (-2,0) and one to (2,0). The non-red lines keep pulsing untouched.

In a second example the center sits at (2,0), the end of that same red line. The helper skips the end at distance zero and creates one line to (-2,0), exactly as the full rebuild would. If instead `RemoveAllPossibleMoveLines` ran just before, because the brick started moving, the same call returns immediately and no red line appears on the moving brick.

Whether the red line counts as on is still decided by `GetMovementLinesThroughCenter`, through `IsLineOnAt`. The point under the center speaks first, and otherwise the line's own `isActivableLineActive` does. So the new call gives the right answer when it is made after the activation point under the center or the whole line has been switched on. If the code that switches lines on updates its state in a different order, the call has to come after that update. That is probably already true of wherever the existing grow-on-enable happens, but it needs checking at the call site.

I also need to fix two comments. The class summary should say that lines of an activator colour switched on while lines are shown can be added in the current grow or pulse style. The summary of `RemoveActivablePossibleMoveLines` says it removes lines along switched-off lines, but it now also serves as the first step of a refresh. I want it to say it removes the lines along activable lines of that colour, as when they switch off. Its behaviour is unchanged.

None of the existing public members change signature or result. `GrowPossibleMoveLines`, `PulsePossibleMoveLines`, `RemoveAllPossibleMoveLines` and `GetMovementLinesThroughCenter` are used by the brick script and keep working as they do. The removal by colour keeps its loop and its handling of destroyed entries.

A test should pin down several things. Calling the add for a colour on a brick that shows no lines creates nothing. After a pulse, adding a colour creates pulsing lines, and after a grow it creates growing ones. Adding the same colour twice leaves two lines per matching movement line, not four. A center at a line end yields one line for that movement line. Removing a colour and then adding it again restores the same count the full rebuild gives.

@@ -6,6 +6,8 @@
 /// Owns a brick's possible move lines (AnimatedPossibleLineScript components on the brick): from
 /// its center to both ends of every active movement line through the center. They grow at rest
 /// and pulse while the brick is selected; activable lines take their activator colour.
+/// While lines are shown, the lines of an activator colour that switches on can be added in the
+/// same grow or pulse style, and the lines of a colour that switches off can be removed.
 /// </summary>
 public class BrickLineManager : MonoBehaviour {
 
@@ -19,6 +21,12 @@
 
 	private BrickBehaviourScript brickBehaviourScript;
 	private List<AnimatedPossibleLineScript> possibleMoveLines = new List<AnimatedPossibleLineScript>();
+
+	/// <summary>
+	/// Whether lines are shown and whether they pulse; lines of a colour switched on later follow suit.
+	/// </summary>
+	private bool arePossibleMoveLinesShown = false;
+	private bool arePossibleMoveLinesPulsing = false;
 
 	private void Awake () {
 		brickBehaviourScript = GetComponent<BrickBehaviourScript>();
@@ -66,14 +74,24 @@
 		if (brickBehaviourScript.centerPointToMove == null) {
 			return;
 		}
+		arePossibleMoveLinesShown = true;
+		arePossibleMoveLinesPulsing = isPulse;
 		List<MovementLineScript> movementLines = GetMovementLinesThroughCenter();
+		for (int i = 0; i < movementLines.Count; i++) {
+			CreatePossibleMoveLinesAlong(movementLines[i], isPulse);
+		}
+	}
+
+	/// <summary>
+	/// From the center to each end of the movement line that is not under the center.
+	/// The center must not be null.
+	/// </summary>
+	private void CreatePossibleMoveLinesAlong(MovementLineScript movementLine, bool isPulse) {
 		Vector3 center = brickBehaviourScript.centerPointToMove.position;
-		for (int i = 0; i < movementLines.Count; i++) {
-			Vector3[] lineEnds = { movementLines[i].pointA.transform.position, movementLines[i].pointB.transform.position };
-			for (int j = 0; j < lineEnds.Length; j++) {
-				if (Vector2.Distance(center, lineEnds[j]) > onLineTolerance) {
-					CreatePossibleMoveLine(movementLines[i], center, lineEnds[j], isPulse);
-				}
+		Vector3[] lineEnds = { movementLine.pointA.transform.position, movementLine.pointB.transform.position };
+		for (int j = 0; j < lineEnds.Length; j++) {
+			if (Vector2.Distance(center, lineEnds[j]) > onLineTolerance) {
+				CreatePossibleMoveLine(movementLine, center, lineEnds[j], isPulse);
 			}
 		}
 	}
@@ -106,10 +124,12 @@
 			}
 		}
 		possibleMoveLines.Clear();
+		arePossibleMoveLinesShown = false;
 	}
 
 	/// <summary>
-	/// Removes the lines that run along switched-off lines of this activator colour.
+	/// Removes the lines that run along activable lines of this activator colour, as when those
+	/// lines switch off. The other lines stay shown.
 	/// </summary>
 	public void RemoveActivablePossibleMoveLines(ELineActivatorColor lineActivatorColor) {
 		for (int i = possibleMoveLines.Count - 1; i >= 0; i--) {
@@ -118,6 +138,24 @@
 			} else if (possibleMoveLines[i].IsLineActivable() && possibleMoveLines[i].eLineActivatorColor == lineActivatorColor) {
 				possibleMoveLines[i].DestroyLine();
 				possibleMoveLines.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the lines along switched-on lines of this activator colour through the center, growing
+	/// or pulsing like the lines already shown. Lines of this colour already shown are replaced, so
+	/// calling it again adds nothing twice. Does nothing while no lines are shown.
+	/// </summary>
+	public void AddActivablePossibleMoveLines(ELineActivatorColor lineActivatorColor) {
+		if (!arePossibleMoveLinesShown || brickBehaviourScript.centerPointToMove == null) {
+			return;
+		}
+		RemoveActivablePossibleMoveLines(lineActivatorColor);
+		List<MovementLineScript> movementLines = GetMovementLinesThroughCenter();
+		for (int i = 0; i < movementLines.Count; i++) {
+			if (movementLines[i].isActivableLine && movementLines[i].eActivableLineColor == lineActivatorColor) {
+				CreatePossibleMoveLinesAlong(movementLines[i], arePossibleMoveLinesPulsing);
 			}
 		}
 	}
